The user list can already leave out users flagged as deleted, but deleting a user here always destroys the row. Nothing in this repository sets that flag, lists only the flagged users, or clears it again, so a mistaken deletion cannot be undone from here.

Please make it possible to delete a user by flagging the record instead of removing it, to list only the users flagged that way, and to bring one back, with an answer saying whether anything was restored. Existing deletes must still remove the row, and the existing lists and e-mail duplicate check must give the same results.

The Users table carries an IsDeleted flag, and the listing query already respects it: with showAllRecords false, the statement ends in WHERE IsDeleted = 0. The delete path ignores that flag completely. It sends DELETE FROM Users for the given UserID, and the comment beside it says outright that this is a hard delete, unlike the flag used when listing. So one half of a soft-delete scheme is present, and the other half is missing.

The consequence is practical. Once a user is deleted through this method, there is no row left to bring back. Where flagged rows do exist, the only way to see them is to ask for everything, which mixes them with the active users and leaves the caller to pick them apart. What I need is therefore three related things: a way to set the flag, a way to list exactly the flagged rows, and a way to clear the flag.

For setting the flag, I prefer an option on Delete to a separate method. From the caller's side both are deletions, both take a User and both return its id, and the only question is what happens to the row. An optional keepRecord parameter that defaults to false expresses that. The business service calls Delete with just the user and stores the returned id, so that call still compiles and still removes the row.

Changing the default to flagging is tempting, because the listing suggests that soft deletion is the intended scheme. I decide against it. Callers today rightly expect the row to be gone, and there may be places that rely on that, for instance to free an e-mail address for reuse. Flagging has to be something a caller asks for.

Inside Delete the two modes differ only in the head of the statement. Take a user with UserID 7. Today the text is DELETE FROM Users WHERE UserID = 7. Afterwards, a plain Delete builds exactly the same text, while Delete with keepRecord true builds UPDATE Users SET IsDeleted = 1 WHERE UserID = 7. Sharing the condition means that both modes always aim at the same row. The old comment about the hard delete becomes only half true, so it has to be reworded along with the statement.

The return value of Delete keeps its present meaning in both modes: the id comes back even when no row matched, as the comment after the execution already states. It would be odd for the flagging mode to follow another rule than the removing mode, and changing the rule for both would alter what existing callers get.

For the listing, I want the flagged users alone. A second boolean on GetUsers would create a combination that makes no sense, such as all records and only deleted ones at once. A separate GetDeletedUsers is clearer at the call site. To avoid a second copy of the connection and reader code, the query moves into a private ReadUsers that takes the condition, and the two public methods each supply their own.

GetUsers must produce the same statements as before. With true, the condition is the empty string and the text is SELECT * FROM Users followed by a space, as now. With false it is SELECT * FROM Users WHERE IsDeleted = 0, as now. The new method sends SELECT * FROM Users WHERE IsDeleted != 0. The condition is always a literal from this class and never comes from a caller, so a plain string parameter on a private method is enough.

I choose != 0 over = 1 for the flagged rows so that the two lists are exact opposites for any value the flag holds. If some other tool ever stores something besides 1, the row is hidden from the normal list, and it should then turn up in the deleted list and not vanish from both. A NULL flag would match neither comparison; the column is probably declared without NULL, but that still has to be checked against the schema.

Restore is where the result matters. Someone who brings a user back needs to know whether it worked, because the row may have been removed for good in the meantime. So it returns a bool taken from the affected row count. The flag belongs in the condition as well: with UserID 7 flagged, one row matches and the answer is true; a second call finds IsDeleted already 0, matches nothing and answers false. An id with no row, such as 0 for a user that was never stored, also gives false.

Having the flag in the condition also removes a doubt about what the row count means. Depending on connection settings, MySQL can report rows found or rows really changed. Here every row that matches has a nonzero flag and is set to 0, so both counts are the same and the answer does not depend on the setting.

The e-mail check needs thought, because a restored user could collide with someone who took the address in the meantime. Its query compares Email and excludes the user's own UserID, with no condition on IsDeleted. A flagged user therefore still counts as holding the address: if user 7 is flagged, the check reports a duplicate for a new user with the same e-mail. That is what I want while restoring is possible, so the query stays as it is and only the comment explains the reason. A caller that needs the address free can still remove the row for good.

One limit is worth stating in the documentation: Delete with keepRecord and Restore both write to the table only and leave the passed User object alone. An object loaded before the flag changed may hold an outdated value, and saving it later could probably write that value back. How the save path treats the flag still has to be checked, so the doc comments tell the caller to reload the user. Errors in Restore are rethrown in the same form as at the end of Delete, so callers handle one kind of failure.

Tests should run against a real table. They should pin down that Delete without the option leaves no row, that Delete with it leaves a row absent from GetUsers(false) but present in GetUsers(true) and GetDeletedUsers, and that Restore answers true once and false the second time, with the user back in the normal list. One more case should confirm that the duplicate check still reports the e-mail of a flagged user.

@@ -10,6 +10,8 @@
 {
     /// <summary>
     /// Static repository for the Users table; each call opens its own connection.
+    /// A user can be removed for good, or only marked through the IsDeleted flag. A marked user
+    /// keeps its row, is listed by GetDeletedUsers and can be brought back with Restore.
     /// </summary>
     public class MySQLUserRepository
     {
@@ -20,6 +22,25 @@
         /// <returns>Returns an User observable collection of the available User rows</returns>
         public static ObservableCollection<User> GetUsers(bool showAllRecords)
         {
+            // With true, soft-deleted users are returned as well; with false, only rows
+            // where IsDeleted is 0.
+            return ReadUsers(showAllRecords ? string.Empty : "WHERE IsDeleted = 0");
+        }
+
+        /// <summary>This interface method will return only the User rows that are marked as deleted</summary>
+        /// <returns>Returns an User observable collection of the users that can be restored</returns>
+        public static ObservableCollection<User> GetDeletedUsers()
+        {
+            // The exact opposite of the filter for non deleted rows, so that no flagged row
+            // is missing from both lists.
+            return ReadUsers("WHERE IsDeleted != 0");
+        }
+
+        /// <summary>This will read the User rows that meet the condition</summary>
+        /// <param name="condition">A WHERE clause written in this class, or an empty string for all rows</param>
+        /// <returns>Returns an User observable collection of the matching User rows</returns>
+        private static ObservableCollection<User> ReadUsers(string condition)
+        {
             ObservableCollection<User> users = null;
 
             try
@@ -27,9 +48,7 @@
                 using (MySqlConnection conn = new MySqlConnection(MySQLConnection.Connect().ConnectionString))
                 {
                     MySqlCommand CMD = conn.CreateCommand();
-                    // With true, soft-deleted users are returned as well; with false, only rows
-                    // where IsDeleted is 0.
-                    CMD.CommandText = "SELECT * FROM Users " + (showAllRecords ? string.Empty : "WHERE IsDeleted = 0");
+                    CMD.CommandText = "SELECT * FROM Users " + condition;
                     conn.Open();
                     using (MySqlDataReader reader = CMD.ExecuteReader())
                     {
@@ -103,8 +122,10 @@
 
         /// <summary>This will delete the User object that is passed through</summary> 
         /// <param name="u">A User object</param>
+        /// <param name="keepRecord">Set this to true when the row must stay and only be marked as deleted, or false when the row must be removed for good.
+        /// Marking changes the table only, so reload the User object before using it again.</param>
         /// <returns>Returns the id of the deleted user</returns>
-        public static int Delete(User u)
+        public static int Delete(User u, bool keepRecord = false)
         {
             int retVal = 0;
 
@@ -113,9 +134,11 @@
                 using (MySqlConnection conn = new MySqlConnection(MySQLConnection.Connect().ConnectionString))
                 {
                     MySqlCommand CMD = conn.CreateCommand();
-                    // This is a hard delete of the row, unlike the IsDeleted flag used when
-                    // listing users.
-                    CMD.CommandText = "DELETE FROM Users WHERE UserID = " + u.UserID.ToString();
+                    // By default this is a hard delete of the row. With keepRecord the row stays
+                    // and only the IsDeleted flag used when listing users is set, so that
+                    // Restore can bring the user back.
+                    CMD.CommandText = (keepRecord ? "UPDATE Users SET IsDeleted = 1" : "DELETE FROM Users")
+                        + " WHERE UserID = " + u.UserID.ToString();
                     conn.Open();
                     CMD.ExecuteNonQuery();
 
@@ -132,6 +155,36 @@
             return retVal;
         }
 
+        /// <summary>This will bring back a User that is marked as deleted.  A user whose row was removed for good can not be restored.
+        /// Only the table is changed, so reload the User object before using it again.</summary>
+        /// <param name="u">A User object</param>
+        /// <returns>Returns true if a marked user was restored, else returns false</returns>
+        public static bool Restore(User u)
+        {
+            bool restored = false;
+
+            try
+            {
+                using (MySqlConnection conn = new MySqlConnection(MySQLConnection.Connect().ConnectionString))
+                {
+                    MySqlCommand CMD = conn.CreateCommand();
+                    // The flag is part of the condition, so a user that is not marked, or whose
+                    // row is gone, matches nothing and is reported as not restored.
+                    CMD.CommandText = "UPDATE Users SET IsDeleted = 0 WHERE UserID = @UserID AND IsDeleted != 0";
+                    CMD.Parameters.AddWithValue("@UserID", u.UserID);
+                    conn.Open();
+
+                    restored = CMD.ExecuteNonQuery() > 0;
+                }
+            }
+            catch (Exception e)
+            {
+                throw new Exception(e.Message, e.InnerException);
+            }
+
+            return restored;
+        }
+
         /// <summary>This will see if a user with the same e-mail already exists.  If it is a duplicate return true, else return false</summary> 
         /// <param name="u">A User object</param>
         /// <returns>Returns a bool</returns>
@@ -146,7 +199,8 @@
                 {
                     MySqlCommand CMD = conn.CreateCommand();
                     // As in the truck and vessel checks, the user's own id is excluded, so an
-                    // edited user keeps its e-mail.
+                    // edited user keeps its e-mail. Users marked as deleted are included on
+                    // purpose: their e-mail stays taken for as long as they can be restored.
                     CMD.CommandText = "SELECT UserID FROM Users WHERE Email = @Email AND UserID != @UserID";
                     CMD.Parameters.AddWithValue("@Email", u.Email);
                     CMD.Parameters.AddWithValue("@UserID", u.UserID);
